The burst sequence panel shows how long the selected burst's interval is, but not where that burst begins in the sequence. To find out, a user has to step the index through every earlier burst and add the intervals by hand. The panel should also show, read-only, the start time of the selected burst, measured from the start of the first one, in the same bracketed style and units as the interval. The first burst starts at zero. It should refresh whenever the interval does. The existing keys keep their order, behaviour and text.

The panel describes one burst at a time. The burst index selects an element, two keys bind to that burst's center frequency and attenuation, and a fourth key shows prefix plus length plus suffix as a read-only text. All of that is local to the selected burst. Nothing on the panel places the burst in time, although the three time arrays already hold the numbers needed for it.

The missing figure is simple: the start of burst n is the sum of the intervals of bursts 1 to n−1. This assumes the bursts follow one another without a gap other than their own prefix and suffix. The way the interval is defined here suggests that strongly, since it counts the prefix and suffix as part of each burst's slot, but it is still an inference and should be checked against how the sequence is measured. I measure to the start of the slot, so the selected burst's own prefix is not counted as elapsed time.

The obstacle in the present code is that getBurstInterval takes no argument. It calls getBurstIndex for each of its three array reads, so it can only ever answer for the selected burst. Giving it a 1-based index parameter lets the same addition serve any burst. I keep the index 1-based and subtract one inside, because that is the convention the method already follows and the one the BurstIndex parameter uses. The alternative, a second copy of the three array reads inside a loop, would leave two definitions of an interval that could drift apart.

The second obstacle is that getBurstIntervalText does three jobs: it guards the index, picks a unit, and writes the key. The start time needs the same unit choice and the same brackets, so I split the scaling into formatTime, which returns the string. The thresholds stay exactly where they are, and the value keeps its existing local name, now as the parameter. That name suits a time badly, but renaming it would touch every branch for no gain in behaviour.

I let getBurstIntervalText write both texts instead of adding a sibling that each caller must remember to invoke. Both strings depend on the same index and the same arrays, so they go stale together and should be refreshed together. According to the header comment, the interval text is rewritten on an index change and on activation, and the start text then follows at those same two moments. The cost is that the method name says a little less than it does, which a summary comment makes up for.

As a worked case, take three bursts where the first two each have prefix 0.125, length 0.25 and suffix 0.125, and the third has prefix 0.015625, length 0.03125 and suffix 0.015625. With index 3 the present lines compute 0.0625 and put "[62.5ms]" on the interval key, and nothing tells the user where the burst sits. With the new lines the interval key still reads "[62.5ms]", and the new key reads "[1s]", from 0.5 plus 0.5. With index 2 the interval key reads "[0.5s]" both before and after, and the start key reads "[0.5s]" as well.

Index 1 deserves a look because its sum is empty. The loop runs while the counter is below the selected index, so it does not run at all and the start is 0. The scaling sends zero to the last branch, so the key shows "[0ns]". A plain "0s" would look a little nicer, but special-casing zero in the shared formatter would also change what a zero-length interval shows today, and the task wants that text left alone. Zero is correct in any unit, so I accept it.

An index of zero or less is already handled by an early return that leaves the interval text as it was. The new key sits behind the same guard and so keeps its previous text too. That is consistent between the two keys, and it means neither getBurstInterval nor getBurstStart is ever called with a non-positive index. I read the index once into a local before the guard, so both texts are computed for the same burst even if the parameter changes in between.

The new key copies the setup of the interval key: the same IBranchSoftKeyInfo type, the branch style with read-only text, UserEnabled set to false, and the same BurstIntervalPanelInfo target. An active function key would be the wrong choice, since it binds to a data parameter and there is no parameter for a computed start. I could leave the branch target unset, but whether a branch key tolerates that would have to be checked, and the interval panel is where the contributing times are probably set, so it is a sensible target in any case.

I add the key last, after the interval key, so the four existing keys keep their positions and anyone used to the layout finds them where they were. The constructor signature does not change either, which matters because the capture setup panel opens this one by type through a SoftPanelActivationInfo. The comments that count four keys become wrong, as does the note that getBurstInterval has a single caller, so those need updating along with the header.

The summing itself is small. Each earlier burst costs three array lookups, which for a sequence of realistic length is probably negligible beside the redraw of the panel. Adding many decimal fractions can build up a rounding error in the last digits, and since the text has no fixed digit count, that could show on some runtimes. The interval already has the same property, and limiting digits would change its text, so I leave that alone.

Tests should pin the boundary and the independence of the two figures. Index 1 should give a start of zero whatever the first burst's own times are; index 3 should include bursts 1 and 2 and exclude burst 3; and changing the selected burst's length should move the interval but not the start. A case with unequal bursts guards against multiplying the selected interval by the index instead of summing. Finally, the interval text for a few values in different units should be compared with what it is now, to show that splitting out the formatter changes nothing.

@@ -1,11 +1,12 @@
 /*
- * Builds the burst sequence soft panel. It has four keys: the burst index, the selected burst's
- * center frequency and attenuation, and a read-only burst interval that opens another panel. The
- * 1-based burst index from the data dictionary picks the element of each per-burst array, so index
- * 3 reads element 2. When the index changes, the handler moves to the UI thread, rebinds the
- * frequency and attenuation keys, then rewrites the interval text. Activating the panel rewrites
- * the text too. The interval is the selected burst's prefix plus length plus suffix, scaled to s,
- * ms, us or ns.
+ * Builds the burst sequence soft panel. It has five keys: the burst index, the selected burst's
+ * center frequency and attenuation, a read-only burst interval that opens another panel, and the
+ * read-only start time of the selected burst. The 1-based burst index from the data dictionary
+ * picks the element of each per-burst array, so index 3 reads element 2. When the index changes,
+ * the handler moves to the UI thread, rebinds the frequency and attenuation keys, then rewrites
+ * the interval and start texts. Activating the panel rewrites the texts too. The interval is the
+ * selected burst's prefix plus length plus suffix, and the start is the sum of the intervals of
+ * all earlier bursts. Both are scaled to s, ms, us or ns.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -27,6 +28,7 @@
     private IActiveFunctionSoftKeyInfo m_centerFreqBtn;
     private IActiveFunctionSoftKeyInfo m_attenuationBtn;
     private IBranchSoftKeyInfo m_burstIntervalBtn;
+    private IBranchSoftKeyInfo m_burstStartBtn;
 
     public BurstSeqPanelInfo(IDataDictionary data) : base(data)
     {
@@ -96,23 +98,47 @@
     }
 
     /// <summary>
-    /// Reads the three per-burst time arrays at the same 1-based index and adds them. With prefix
-    /// 0.001, length 0.004 and suffix 0.001 the sum is about 0.006, which getBurstIntervalText
-    /// shows in ms. Its only caller checks the index is positive first.
-    /// </summary>
-    private double getBurstInterval()
-    {
-      ITimeParameter burstPrefix = ((ITimeParameterArray)_dataDictionary.SafeGet("BurstPrefixArray"))[getBurstIndex()-1];
-      ITimeParameter burstLength = ((ITimeParameterArray)_dataDictionary.SafeGet("BurstLengthArray"))[getBurstIndex()-1];
-      ITimeParameter burstSuffix = ((ITimeParameterArray)_dataDictionary.SafeGet("BurstSuffixArray"))[getBurstIndex()-1];
+    /// Reads the three per-burst time arrays at the given 1-based index and adds them. With prefix
+    /// 0.001, length 0.004 and suffix 0.001 the sum is about 0.006, which formatTime shows in ms.
+    /// Callers pass only positive indexes.
+    /// </summary>
+    private double getBurstInterval(int burstIndex)
+    {
+      ITimeParameter burstPrefix = ((ITimeParameterArray)_dataDictionary.SafeGet("BurstPrefixArray"))[burstIndex-1];
+      ITimeParameter burstLength = ((ITimeParameterArray)_dataDictionary.SafeGet("BurstLengthArray"))[burstIndex-1];
+      ITimeParameter burstSuffix = ((ITimeParameterArray)_dataDictionary.SafeGet("BurstSuffixArray"))[burstIndex-1];
       return burstPrefix.Value + burstLength.Value + burstSuffix.Value ;
     }
 
+    /// <summary>
+    /// Adds the intervals of all bursts before the given 1-based index. The first burst starts at
+    /// 0, and the given burst's own prefix is not counted.
+    /// </summary>
+    private double getBurstStart(int burstIndex)
+    {
+      double start = 0;
+      for (int i = 1; i < burstIndex; i++)
+      {
+        start += getBurstInterval(i);
+      }
+      return start;
+    }
+
+    /// <summary>
+    /// Rewrites the interval text and the start text together, since both depend on the same index
+    /// and the same time arrays.
+    /// </summary>
     private void getBurstIntervalText()
     {
-      // With no burst selected, the interval key keeps whatever text it had.
-      if (getBurstIndex() <= 0) return;
-      double bandWidthValue = getBurstInterval();
+      // With no burst selected, both time keys keep whatever text they had.
+      int burstIndex = getBurstIndex();
+      if (burstIndex <= 0) return;
+      m_burstIntervalBtn.IndirectText = formatTime(getBurstInterval(burstIndex));
+      m_burstStartBtn.IndirectText = formatTime(getBurstStart(burstIndex));
+    }
+
+    private string formatTime(double bandWidthValue)
+    {
       string units = "";
 
       // Picks the first threshold the value exceeds. Above 0.1 stays in s, above 0.0001 is scaled
@@ -140,14 +166,13 @@
       }
       // The number and unit are joined without a space inside brackets, so 0.5 gives "[0.5s]".
       // ToString uses the current culture and no fixed digit count.
-      string bwtext = "[" + bandWidthValue.ToString() + units + "]";
-      m_burstIntervalBtn.IndirectText = bwtext;
-    }
-
-
-
-    /// <summary>
-    /// Creates the four keys, styles them, binds the index, frequency and attenuation keys, and
+      return "[" + bandWidthValue.ToString() + units + "]";
+    }
+
+
+
+    /// <summary>
+    /// Creates the five keys, styles them, binds the index, frequency and attenuation keys, and
     /// adds them in this order. The frequency and attenuation bindings use the BurstIndex value at
     /// this moment.
     /// </summary>
@@ -157,6 +182,7 @@
       m_centerFreqBtn = SoftKeyInfoFactory.CreateInstance(m_centerFreqBtn);
       m_attenuationBtn = SoftKeyInfoFactory.CreateInstance(m_attenuationBtn);
       m_burstIntervalBtn = SoftKeyInfoFactory.CreateInstance(m_burstIntervalBtn);
+      m_burstStartBtn = SoftKeyInfoFactory.CreateInstance(m_burstStartBtn);
 
       #region Burst Index Btn
       m_burstIndexBtn.ButtonStyle = ActiveFunctionStyle.ActiveFunctionWithState;
@@ -196,10 +222,21 @@
       m_burstIntervalBtn.BranchContext = (new SoftPanelActivationInfo(typeof(BurstIntervalPanelInfo)));
       #endregion
 
+      #region Burst Start
+      // Set up like the interval key, with its text also written by getBurstIntervalText.
+      m_burstStartBtn.ButtonStyle = BranchStyle.BranchableWithReadOnlyText;
+      m_burstStartBtn.HelpContext = -1;
+      m_burstStartBtn.Name = "m_burstStartBtn";
+      m_burstStartBtn.LabelText1 = "Burst Start";
+      m_burstStartBtn.UserEnabled = false;
+      m_burstStartBtn.BranchContext = (new SoftPanelActivationInfo(typeof(BurstIntervalPanelInfo)));
+      #endregion
+
       Add(m_burstIndexBtn);
       Add(m_centerFreqBtn);
       Add(m_attenuationBtn);
       Add(m_burstIntervalBtn);
+      Add(m_burstStartBtn);
 
       Name = "BurstSeqPanelInfo";
       Title = "Burst Seq";
